The level-select screen can only be driven by tapping its on-screen arrows. Nothing responds to the keyboard or to the Android back button. Pressing back on page two does not return to page one, and pressing it on page one does not leave for the start screen. Desktop players also cannot flip pages with the arrow keys.

Wanted: the left and right arrow keys switch pages. Back (Escape) steps from page two to page one, and from page one returns to the start screen. The destination scene should be configurable in the Inspector and possible to switch off.

The screen keeps its page state in four booleans: `first`, `second`, `right` and `left`. The only code that changes them sits inside the two `GUI.Button` handlers for the arrows. The left arrow sets `right` and `first` true and the other two false. The right arrow does the reverse. `Update` is an empty stub. Nothing reads `Input`, so the screen ignores every key. On Android, the hardware back button reaches Unity as `KeyCode.Escape`, so back does nothing here today. The player has to tap the arrow or the level buttons to go anywhere, and cannot return to the start screen. The start screen loads this scene with `Application.LoadLevel("LevelManager")`, and "StartScene" is the scene that comes before this one, so that is the natural place for back to go.

Adding keyboard control means a second place has to set the four flags. If I copied the four assignments into `Update`, the same quartet would exist in five copies that must stay in step: two in the button handlers and three in the key handling. The page-state comment already says the pairs must stay equal so that exactly one page and one arrow are drawn. I will pull the two transitions into `ShowFirstPage` and `ShowSecondPage`. Both the arrow buttons and the key handling will call them, and the comments that said "the arrow handlers keep ... in step" will refer to the methods instead.

The key handling belongs in `Update`, not `OnGUI`. `Input.GetKeyDown` is true for exactly one frame, but `OnGUI` runs several times per frame, once per GUI event. Reading it there could flip the page more than once per press. `Update` runs once per frame, and the flags it sets are read by the `OnGUI` passes that follow, so the page shown changes on the same frame as the press. I use an if / else-if chain, so one frame acts on one key only. If Escape and an arrow key are pressed together, Escape wins.

The right arrow key only acts when `first` is true, and the left only when `second` is true. That matches the on-screen arrows, which are drawn only on the page where they make sense. Pressing right on page two does nothing, and pressing left on page one does nothing. Without those guards, calling `ShowSecondPage` on page two would be harmless but pointless. The guard makes the rule explicit and mirrors the buttons.

Escape depends on the page. On page two it calls `ShowFirstPage`, the same as tapping the left arrow. On page one it leaves the screen with `Application.LoadLevel(backScene)`. That is the same synchronous load that the start screen already uses to reach this scene. `backScene` is a new public string field that defaults to "StartScene". A project that renames its start scene can fix it in the Inspector without touching code. If the field is null or empty, Escape on page one does nothing. That gives a way to switch the exit off, for example on a build where back should be handled elsewhere. The example program sets `BG` and `mySkin` on a fresh component and never touches the new field, so it keeps the "StartScene" default and still compiles unchanged.

Two examples. Suppose the player is on page two, so `second` and `left` are true, and presses Escape. Today `Update` is empty, so the flags stay as they are and page two remains. With the change, `ShowFirstPage` sets `first` and `right` true and `second` and `left` false. The next `OnGUI` draws levels 1 to 25 and the right arrow. Now suppose the player is on page one with `backScene` at its default and presses Escape. Today nothing happens. With the change, `Application.LoadLevel("StartScene")` runs and the start screen comes back.

One edge case is a press of Escape in the same moment that a level button has started `LoadingBar.Levels`. The async level load is probably already under way, and a synchronous `LoadLevel` of the back scene would win the race. That would need a keypress within the same frame or two as the click, so I accept it rather than coupling this class to the loading bar's state. Another case is a key press on the frame the scene opens. The flags start with `first = true`, so the right arrow and Escape behave as on page one from the very first frame.

The button paths keep their behaviour exactly. The handlers now call `ShowFirstPage` and `ShowSecondPage`, whose bodies assign the same four values the inline code assigned. The flags still change mid-pass, and the comment about the right arrow and page one being drawn in the same pass remains true. The header comment of the file has to mention the new keys and the back behaviour, because it currently describes arrows as the only way to switch pages.

A test should hold the component on page one and simulate `RightArrow`. All four flags should then read as page two, and `LeftArrow` should bring them back. `LeftArrow` on page one and `RightArrow` on page two should change nothing. Escape on page two should return to page one without loading a scene. Escape on page one should request `backScene`. With `backScene` empty, it should request nothing.

Nothing outside this class changes. No PlayerPrefs key is read or written differently, no level number or style index moves, and `Start` stays empty. The new field and the two methods are additions, so nothing that refers to the component today loses what it relies on.

@@ -5,6 +5,8 @@
  * PlayerPrefs holds 1 under "Scene N-1", a key the Timer script writes on a win. Clicking an
  * unlocked button sets Admob.showInterstitial and passes the number to LoadingBar.Levels, which
  * loads "Scene N" asynchronously. Buttons 16 to 50 are drawn in the locked style and do nothing.
+ * The left and right arrow keys also switch pages, and Escape, which is also the Android back
+ * button, returns from page two to page one or, on page one, loads the scene named by backScene.
  */
 using UnityEngine;
 
@@ -22,11 +24,17 @@
     float  w,h;
 	
     /// <summary>
-    /// Page state: first and second pick the page, and right and left pick which arrow shows. The
-    /// arrow handlers keep right equal to first and left equal to second, so exactly one page and
-    /// one arrow are drawn.
+    /// Page state: first and second pick the page, and right and left pick which arrow shows.
+    /// ShowFirstPage and ShowSecondPage keep right equal to first and left equal to second, so
+    /// exactly one page and one arrow are drawn.
     /// </summary>
     bool first = true, right = true,second=false,left=false;
+
+    /// <summary>
+    /// Scene loaded when Escape or the Android back button is pressed on page one. Leave it empty
+    /// to make back do nothing on page one.
+    /// </summary>
+    public string backScene = "StartScene";
 
 	// Use this for initialization
 	void Start () {
@@ -35,7 +43,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        // Keys are read here rather than in OnGUI, which runs several times per frame and could
+        // act on one press more than once. Android's back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (second)
+                ShowFirstPage();
+            else if (!string.IsNullOrEmpty(backScene))
+                Application.LoadLevel(backScene);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && first)
+            ShowSecondPage();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && second)
+            ShowFirstPage();
 	}
     /// <summary>
     /// Unity calls this several times per frame, once per GUI event. GUI.Button returns true only
@@ -59,11 +79,7 @@
                 // Clicking returns to page one. The flags change mid-pass, so the right arrow and
                 // page one are drawn in this same pass. The two arrows never overlap, so one click
                 // cannot fire both.
-                right = true;
-                left = false;
-                second = false;
-                first = true;
-
+                ShowFirstPage();
             }
         }
 
@@ -73,12 +89,8 @@
         {
             if (GUI.Button(new Rect(w * 0.9f, h * 0.4f, w * 0.1f, h * 0.2f), string.Empty, mySkin.customStyles[14]))
             {
-                // Moves to page two and keeps both flag pairs in step.
-                left = true;
-                right = false;
-                first = false;
-                second = true;
-
+                // Moves to page two; ShowSecondPage keeps both flag pairs in step.
+                ShowSecondPage();
             }
         }
 
@@ -489,4 +501,27 @@
         }
 
     }
+
+    /// <summary>
+    /// Shows page one with the right arrow. Used by the left arrow button, the left arrow key and
+    /// Escape on page two.
+    /// </summary>
+    void ShowFirstPage()
+    {
+        right = true;
+        left = false;
+        second = false;
+        first = true;
+    }
+
+    /// <summary>
+    /// Shows page two with the left arrow. Used by the right arrow button and the right arrow key.
+    /// </summary>
+    void ShowSecondPage()
+    {
+        left = true;
+        right = false;
+        first = false;
+        second = true;
+    }
 }
